The in-place text editor widens to fit whatever is typed, with no upper limit a host can choose. A long label therefore makes the box run across the drawing surface and over neighbouring elements.

Let a host give the editor a maximum width in pixels, through a `MaxWidth` property on the class. Setting it should take effect at once and apply to all later re-measuring. The width the host passed to setBounds still wins if it is larger. Zero, the default, or a negative value means no limit, and editors that never set it must size as they do today.

AdjustWidth measures the text, adds 10 and then applies a single bound: if the result is below mMinWidth it is raised to mMinWidth. Nothing pulls it back from the other side. The only figure that resembles a ceiling is the 10000 passed to MeasureString as the layout width, and that is far wider than any sensible label editor. So the box grows with every character, and a host that wants it to stay within a shape or a column has no means of saying so.

A box that stops growing remains usable. The header describes a single-line text box, and such a control scrolls horizontally to follow the caret when its content is wider than its client area. Stopping the growth costs the user a view of the whole string but loses no text, and Value is unaffected, because only the width is in question. Limiting the number of characters would be the wrong tool: it would refuse input, and character counts say little about pixels in a proportional font.

I considered clamping automatically to the right edge of the parent control. That needs no setting, but it changes the size of every existing editor and assumes the parent's client area is the right boundary, which depends on scrolling and zoom code that I would still have to check. An explicit number of pixels is simpler and leaves the decision to the host. I know that the basic diagram extension provider registers the editor with a plain `new TextFieldInplaceEditor()`, so the default has to be no limit and the constructor has to keep working without arguments. A settable property meets both conditions. I put it on the class and leave the IInplaceEditor interface alone, since other editors probably implement that interface and would otherwise have to grow the same member.

The two bounds can conflict, so their order matters. mMinWidth is set by setBounds to at least 30 and reflects where the host actually placed the box. If a host places the box 400 wide while the maximum is 300, shrinking it to 300 on the first keystroke would make the editor jump and probably uncover part of the element being edited. I therefore apply the maximum first and the minimum second, so the minimum prevails. It also means a maximum under 30 just holds the box at mMinWidth once setBounds has run, which is acceptable.

Take text that measures 57.3. Today the width is 67.3, rounded up to 68 when mMinWidth is no larger, and with a maximum of 300 it is still 68. Now take text that measures 900 in a box placed 100 wide. Today the box becomes 910. With no maximum set it is still 910, and with a maximum of 300 it becomes 300. If the same box had been placed 400 wide, the maximum of 300 gives way and the result is 400.

Zero serves as the "no limit" value, matching the way mMinWidth starts at 0. A negative number has no sensible meaning as a width, so the setter stores it as 0, and reading the property back then tells the truth about what is in force. The setter calls AdjustWidth straight away, so an editor that is already open narrows or widens without waiting for the next keystroke. If it is set before setBounds has run, the box briefly takes its measured width, which is harmless because setBounds assigns the bounds afterwards.

Three comments need to follow the behaviour. The header says how the box fits itself to the text, the summary on mMinWidth says the box follows the measured width alone before setBounds runs, and the worked example in AdjustWidth names only mMinWidth as an exception. Each would be incomplete or wrong once a maximum exists.

Tests should pin down that an editor with no maximum gives the same width as before for short and long text, that long text stops exactly at the maximum, and that deleting text lets the box shrink below it again. They should also check that a larger setBounds width prevails, that setting the property on an editor already holding long text resizes it immediately, that returning to 0 lets it grow again, and that a negative value reads back as 0. Widths below the maximum depend on the font, so those checks should compare two editors rather than use fixed pixel counts.

@@ -4,7 +4,8 @@
  * and Escape raises InplaceCanceled, each marking the key handled so the box does not also act on
  * it. Losing focus raises InplaceFocusLost. Every text change and every Value assignment
  * re-measures the text and widens or narrows the box to fit, never going below the width last
- * passed to setBounds.
+ * passed to setBounds. A positive MaxWidth also keeps the box from growing past that many pixels,
+ * unless the width from setBounds is larger still.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,14 @@
         private System.Windows.Forms.ToolTip mToolTip = null;
         /// <summary>
         /// Lower width bound used by AdjustWidth, set by setBounds to at least 30; it is 0 until
-        /// setBounds runs, so before that the box follows the measured text width alone.
+        /// setBounds runs, so before that only the measured text width and mMaxWidth count.
         /// </summary>
         private int mMinWidth = 0;
+        /// <summary>
+        /// Upper width bound used by AdjustWidth, set through MaxWidth; 0 means that the box may
+        /// grow as wide as its text needs.
+        /// </summary>
+        private int mMaxWidth = 0;
         /// <summary>
         /// Created once from the text box in the constructor and reused by every AdjustWidth
         /// measurement.
@@ -147,6 +153,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Greatest width in pixels to which the box grows while fitting itself to its text. Zero,
+        /// the default, means no limit, and a negative value is stored as zero. A larger width
+        /// passed to setBounds takes precedence. Setting it resizes the box at once.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return mMaxWidth;
+            }
+            set
+            {
+                mMaxWidth = value > 0 ? value : 0;
+                AdjustWidth();
+            }
+        }
 
         private void txtEditor_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -184,8 +208,16 @@
             StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
 
             // Measured with a 10000-pixel layout width and padded by 10; text measuring 57.3 gives
-            // 67.3, which Math.Ceiling turns into 68 unless mMinWidth is larger.
+            // 67.3, which Math.Ceiling turns into 68 unless mMinWidth is larger or a limit in
+            // mMaxWidth is smaller.
             float width = mGraphics.MeasureString(mControl.Text, mControl.Font, 10000, stringFormat).Width + 10;
+
+            // The upper bound comes first so that the lower one prevails: a box that the host
+            // placed wider than mMaxWidth keeps the width it was given.
+            if (mMaxWidth > 0 && width > mMaxWidth)
+            {
+                width = mMaxWidth;
+            }
 
             if (width < mMinWidth)
             {
